Nothing stops a second inventory from starting while one is still running. Refresh stays enabled, and so do the command buttons, whose closing refresh can overlap a running one. Overlapping refreshes can list every drive twice. Reconnecting mid-refresh lets the old server's late callbacks fill the lists and start work on the new server. Changing the filter or sort mid-refresh shows a half-refreshed list.

Only one inventory should run at a time. While it runs, the title and cursor should show it, and Refresh and every command should be unavailable. Inventories left behind by a reconnect or by closing the window should be ignored. A refresh should also clear the details box.

Today RefreshInventory empties both list views and, when connected, starts RefreshDriveInventoryAsync with On_DriveInventoryCompleted as callback. That callback appends one row per drive from m_roAdminServer.DriveInventory and then starts RefreshCartridgeInventoryAsync. The cartridge callback calls FillCartridgeList. Nothing records that an inventory is in flight. The Refresh button is enabled purely from m_isConnected, and the command buttons only from the selection.

The drive list is emptied in exactly one place, at the top of RefreshInventory. The drive callback only adds, so two inventories in flight can both append. Take a server with two drives and a user who clicks Refresh twice before the first drive inventory answers. The second click clears lists that are already empty and queues a second inventory. Then both drive callbacks run, each adding two rows, and the drive list ends with four rows, two of them duplicates. The cartridge list is rebuilt from scratch, so it survives. But FillCartridgeList runs twice and the error boxes can appear twice.

The commands reach the same path. RunAdminCmd ends with RefreshInventory, and so does the failure branch of the rollback listing. A drive selected in the freshly filled drive list can be sent to Add Drive while the cartridge inventory is still pending. When that command completes, its refresh overlaps the running one. The filter combo and the column click both call FillCartridgeList directly. Mid-refresh, that rebuilds the cartridge list from whatever the server held before the new inventory arrived. The list is then rebuilt again when the real answer comes.

Reconnecting is worse. ConnectAdminServer disconnects, swaps m_roAdminServer and calls RefreshInventory. A callback of the old inventory that is still queued then reads m_roAdminServer, which is now the new server. It fills the lists from that server's inventory and starts a cartridge inventory on it, possibly on a server that failed to connect. Closing the window has the same hole: On_FormClosed disconnects, but a posted callback would still touch the list views and show message boxes with this form as owner.

I want an explicit inventory state. A flag, m_isInventoryRunning, is set when the drive inventory starts and cleared when the cartridge inventory completes. A counter, m_nInventoryId, is incremented for every inventory started. It is also incremented whenever an inventory is given up. Each callback is wrapped in a lambda that captures the number its inventory was started with. A callback whose number no longer matches returns at once. This keeps the check local to the callbacks and needs nothing from CAdminServer.

I considered matching the callback's roSender against m_roAdminServer instead. But I do not know what the server passes as sender, and On_ButtConnect_Click always hands over a fresh CAdminServer copy, so sender identity would probably work today only by accident. A plain number is simpler and also covers the closed window, where the server object does not change. The WaitForAdminCmd lambda already builds CAdminServer.CAsyncCallbacks the same way, so the wrapping matches existing use.

Giving up an inventory goes into a small AbandonInventory helper. It bumps the number, clears the running flag and forgets any pending refresh. DisconnectAdminServer calls it unconditionally at its top, which covers both ConnectAdminServer and On_FormClosed. A failed connect then starts from a clean state, and its RefreshInventory is not mistaken for a second request. The comment there about a second call doing nothing needs to say that only the disconnect is skipped.

RefreshInventory itself checks the flag first. When an inventory is running, it sets m_isRefreshPending and returns without touching the lists. The cartridge callback starts the refresh again after it has finished, with the Force checkbox as it stands then. Dropping the request silently would be the other choice. But after a command the user expects the lists to reflect the command's effect, so running it once more is the safer reading. With the buttons disabled during a run, this path is mostly defensive. Still, RefreshInventory is the single entry point, and it must never let a second inventory overlap.

The visible part goes through UpdateServerDisplay, which already owns the title and the Refresh button. While the flag is set, the title gets " (refreshing inventory)" after the existing server suffix. Refresh is enabled only when connected and not refreshing. The cursor becomes Cursors.AppStarting, which says work is going on while the window stays usable. ConnectAdminServer already resets the cursor to Default in its finally block and then calls UpdateServerDisplay and RefreshInventory. RefreshInventory now calls UpdateServerDisplay at its end, so the cursor and title after a connect reflect the inventory just started.

UpdateCommandButtons gains one condition shared by all its assignments. No command button is enabled while the flag is set. The drive list does fill halfway through, after the drive callback, and the user can select rows there. But nothing can be started from them until the cartridge inventory is in. Keeping the existing count checks and the All() check for Remove means the idle case behaves exactly as today.

FillCartridgeList returns early while the flag is set. The filter combo and column click still store the new filter, sort key and order. The cartridge callback clears the flag before calling FillCartridgeList, so the one fill that counts uses whatever filter and order are in force at that moment. In the ColumnClick example from the code, a click on Label during a refresh still flips m_nSortOrder to -1. The list simply appears in that order once the inventory arrives, instead of being drawn from stale data first.

The details box keeps the text of a drive or cartridge after the rows are cleared. That contradicts the promise in RefreshInventory that stale rows never stay on screen. So the refresh now empties m_roTextDetails too, and the comment in ConnectAdminServer about what an unconnected refresh does has to mention it. The class header comment gets a sentence on the one-at-a-time rule and the added shared state.

For edge cases, consider a reconnect during the drive inventory. The old callback now sees a stale number and does nothing. The new server's inventory runs normally. A failed reconnect leaves the flag cleared and the lists empty. An error box shown by either callback is modal to the window, so no reconnect or close can slip in between the check and the next step. The cartridge callback shows its error only after the flag is cleared and the list filled, so the list is complete behind the box.

A test should pin down four things. The drive list holds each drive once after two RefreshInventory calls in a row. The Refresh button is disabled while the inventory is outstanding and enabled after both callbacks. The cartridge list reflects a filter change made mid-refresh once the refresh completes. Reconnecting during a refresh leaves only the new server's rows. Callers that construct the window with a server or with null see the same behaviour once loading settles, since apart from the emptied details box every change only applies while an inventory is outstanding.

@@ -5,8 +5,9 @@
  * inventory, whose callback calls FillCartridgeList. Command buttons, enabled by
  * UpdateCommandButtons from the current selection, go through RunAdminCmd: a confirmation dialog,
  * then WaitForAdminCmd's modal wait form until the completion callback closes it, then
- * ShowCompletion and a fresh inventory. The handlers share the server, the connection flag, and
- * the filter and sort fields.
+ * ShowCompletion and a fresh inventory. Only one inventory runs at a time; while it runs the
+ * Refresh and command buttons are off. The handlers share the server, the connection flag, the
+ * inventory state, and the filter and sort fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 		/// refresh, the node text and the Refresh button.
 		/// </summary>
 		private bool m_isConnected = false;
+		/// <summary>
+		/// True from the start of the drive inventory until the cartridge inventory has completed.
+		/// While it is set the Refresh button and every command button are disabled, and the
+		/// cartridge list is not refilled from a half-refreshed inventory.
+		/// </summary>
+		private bool m_isInventoryRunning = false;
+		/// <summary>
+		/// Set when a refresh is asked for while one is running; the running one starts it again
+		/// once it has completed.
+		/// </summary>
+		private bool m_isRefreshPending = false;
+		/// <summary>
+		/// Counts the inventories started and given up. Each callback carries the number of the
+		/// inventory it belongs to and does nothing once this has moved on, as after a reconnect
+		/// or when the window has closed.
+		/// </summary>
+		private int m_nInventoryId = 0;
 
 		/// <summary>
 		/// Starts as the same CCartFilterNone instance that becomes combo entry 0, so the combo can
@@ -136,17 +154,20 @@
 			}
 
 			// Runs after success and failure alike; when not connected, RefreshInventory only
-			// empties both lists.
+			// empties both lists and the details box.
 			UpdateServerDisplay();
 			RefreshInventory();
 		}
 
 		private void DisconnectAdminServer()
 		{
+			// A running inventory is given up first: its callbacks would otherwise fill the lists
+			// from a server that is no longer in use, or from a closed window.
+			AbandonInventory();
 			if( m_isConnected )
 			{
 				// Cleared before Disconnect so the flag is false even if Disconnect throws, and a
-				// second call, as from On_FormClosed, does nothing.
+				// second call, as from On_FormClosed, does not disconnect again.
 				m_isConnected = false;
 				try
 				{
@@ -173,8 +194,15 @@
 			{
 				Text += " - " + m_roAdminServer.FriendlyServerName + ( m_isConnected ? "" : " (not connected)" );
 			}
+			// While an inventory runs the title says so and the cursor shows work going on in the
+			// background; the window itself stays usable.
+			if( m_isInventoryRunning )
+			{
+				Text += " (refreshing inventory)";
+			}
+			Cursor = m_isInventoryRunning ? Cursors.AppStarting : Cursors.Default;
 			m_roTextNode.Text = m_isConnected ? m_roAdminServer.ToString() : "";
-			m_roButtRefresh.Enabled = m_isConnected;
+			m_roButtRefresh.Enabled = m_isConnected && !m_isInventoryRunning;
 		}
 
 		#endregion
@@ -188,24 +216,57 @@
 
 		/// <summary>
 		/// Drives first, then cartridges: the server runs one set of callbacks a command at a time.
+		/// Only one inventory runs at a time; asked for again meanwhile, it runs once more after
+		/// the current one has completed.
 		/// </summary>
 		private void RefreshInventory()
 		{
-			// Both lists are emptied at once, even when not connected, so stale rows never stay on
-			// screen.
+			if( m_isInventoryRunning )
+			{
+				// Starting a second one now would add every drive twice, since the drive callback
+				// adds to the list that only this method empties.
+				m_isRefreshPending = true;
+				return;
+			}
+
+			// Both lists and the details box are emptied at once, even when not connected, so
+			// stale rows never stay on screen.
 			m_roListDrives.Items.Clear();
 			m_roListCartridges.Items.Clear();
+			m_roTextDetails.Text = "";
 			if( m_isConnected )
 			{
+				m_isInventoryRunning = true;
+				m_isRefreshPending = false;
+				// The callbacks carry this number so that those of an abandoned inventory do nothing.
+				int nInventoryId = ++m_nInventoryId;
 				// The Force checkbox is passed to both inventories, which are started one after
 				// the other.
-				m_roAdminServer.RefreshDriveInventoryAsync( new CAdminServer.CAsyncCallbacks( On_DriveInventoryCompleted ),
-				                                            m_roCheckForce.Checked );
-			}
-		}
-
-		private void On_DriveInventoryCompleted( object roSender, CAdminServer.CAsyncCompletedArgs roArgs )
-		{
+				m_roAdminServer.RefreshDriveInventoryAsync( new CAdminServer.CAsyncCallbacks(
+					( roSender, roArgs ) => On_DriveInventoryCompleted( nInventoryId, roSender, roArgs ) ), m_roCheckForce.Checked );
+			}
+			UpdateServerDisplay();
+			UpdateCommandButtons();
+		}
+
+		/// <summary>
+		/// Makes the callbacks of any running inventory do nothing and forgets a pending refresh.
+		/// </summary>
+		private void AbandonInventory()
+		{
+			m_nInventoryId++;
+			m_isInventoryRunning = false;
+			m_isRefreshPending = false;
+		}
+
+		private void On_DriveInventoryCompleted( int nInventoryId, object roSender, CAdminServer.CAsyncCompletedArgs roArgs )
+		{
+			// The callbacks of an abandoned inventory leave the lists to whatever replaced it.
+			if( nInventoryId != m_nInventoryId )
+			{
+				return;
+			}
+
 			// The drives the server holds are listed even when roArgs.Error is set, and the error
 			// is reported afterwards.
 			foreach( CDrive roDrive in m_roAdminServer.DriveInventory )
@@ -220,22 +281,46 @@
 			UpdateCommandButtons();
 			ShowInventoryError( "drive", roArgs.Error );
 
-			// The cartridge inventory starts even if the drive inventory failed.
-			m_roAdminServer.RefreshCartridgeInventoryAsync( new CAdminServer.CAsyncCallbacks( On_CartridgeInventoryCompleted ),
-			                                                m_roCheckForce.Checked );
-		}
-
-		private void On_CartridgeInventoryCompleted( object roSender, CAdminServer.CAsyncCompletedArgs roArgs )
-		{
+			// The cartridge inventory starts even if the drive inventory failed, and belongs to
+			// the same inventory number.
+			m_roAdminServer.RefreshCartridgeInventoryAsync( new CAdminServer.CAsyncCallbacks(
+				( roCartSender, roCartArgs ) => On_CartridgeInventoryCompleted( nInventoryId, roCartSender, roCartArgs ) ),
+				m_roCheckForce.Checked );
+		}
+
+		private void On_CartridgeInventoryCompleted( int nInventoryId, object roSender, CAdminServer.CAsyncCompletedArgs roArgs )
+		{
+			if( nInventoryId != m_nInventoryId )
+			{
+				return;
+			}
+
+			// Cleared first, so that FillCartridgeList fills the list and the buttons come back.
+			m_isInventoryRunning = false;
 			FillCartridgeList();
+			UpdateServerDisplay();
 			ShowInventoryError( "cartridge", roArgs.Error );
-		}
-
-		/// <summary>
-		/// Shows the cartridges that pass the current filter, in the current sort order.
+
+			// A refresh asked for while this one ran starts now, with the Force checkbox as it is
+			// now.
+			if( m_isRefreshPending )
+			{
+				RefreshInventory();
+			}
+		}
+
+		/// <summary>
+		/// Shows the cartridges that pass the current filter, in the current sort order. While an
+		/// inventory runs it does nothing: the list stays empty until the cartridge inventory
+		/// completes and fills it with the filter and order in force then.
 		/// </summary>
 		private void FillCartridgeList()
 		{
+			if( m_isInventoryRunning )
+			{
+				return;
+			}
+
 			// The filtered result is copied into a new list, so sorting it leaves the server's
 			// inventory order untouched.
 			List<CCartridge> roCartList = new List<CCartridge>( m_roCartFilter.Filter( m_roAdminServer.CartridgeInventory ) );
@@ -367,16 +452,19 @@
 		private void UpdateCommandButtons()
 		{
 			List<CCartridge> roCartList = GetSelectedCartridges();
+			// No command starts while an inventory runs: its closing refresh would meet the
+			// running one, and the selection may come from lists that are still being filled.
+			bool isIdle = !m_isInventoryRunning;
 
 			// Both drive commands take any number of selected drives, from one upward.
-			m_roButtAddDrive.Enabled = m_roButtRemoveDrive.Enabled = ( m_roListDrives.SelectedItems.Count > 0 );
-			m_roButtAddCart.Enabled = m_roButtImportCart.Enabled = m_roButtExportCart.Enabled = ( roCartList.Count > 0 );
+			m_roButtAddDrive.Enabled = m_roButtRemoveDrive.Enabled = isIdle && ( m_roListDrives.SelectedItems.Count > 0 );
+			m_roButtAddCart.Enabled = m_roButtImportCart.Enabled = m_roButtExportCart.Enabled = isIdle && ( roCartList.Count > 0 );
 			// All() is true for an empty list, so the count check is what keeps Remove off when
 			// nothing is selected.
-			m_roButtRemoveCart.Enabled = ( roCartList.Count > 0 ) && roCartList.All( roCart => roCart.IsRemoveAllowed );
+			m_roButtRemoveCart.Enabled = isIdle && ( roCartList.Count > 0 ) && roCartList.All( roCart => roCart.IsRemoveAllowed );
 			// These commands work on one cartridge.
 			m_roButtFormatCart.Enabled = m_roButtUnformatCart.Enabled = m_roButtCheckCart.Enabled
-				= m_roButtRollbackCart.Enabled = ( roCartList.Count == 1 );
+				= m_roButtRollbackCart.Enabled = isIdle && ( roCartList.Count == 1 );
 		}
 
 		/// <summary>
